When a message is shown while another of the same kind is still up or fading out, both end up on display at once, for example when two challenges are completed close together. Only one message of a kind should be displayed at a time. Later ones should wait and appear in the order they were shown, each once the one before it has gone. A waiting message should count as present when asking for its kind, and finishing that kind or resetting should discard it. Messages of different kinds should still appear together.

Despite its name, the class does not queue anything. Show sets IsWide from the number of columns and adds the message straight to Messages, whatever is already there. Messages is the set being displayed, so two messages of one kind are simply displayed together. Nothing in Show looks at Name at all, and that is the cause of the problem.

The callers make this reachable. Simulation shows a ChallengeCompletedMessage for a completed challenge, with the challenge as its Argument, and I know of no guard on that call. By contrast it dequeues a modifier alert only when Messages.Count is 0, so somebody has already had to serialise one sort of message by hand outside this class. Two messages of the same kind probably draw in the same spot, which would make both hard to read, though the drawing code is something I still have to check.

There is a second way in, through Contains. It only matches messages that are not finished, so during a fade-out it answers false. A caller that checks Contains before showing a prompt, as Simulation does for several kinds, is therefore told the kind is absent and adds a fresh copy beside the one still fading. If the condition behind the prompt flickers, several fading copies can pile up.

Take two challenges, A and B, completed before A has gone. At present Show(A) and Show(B) leave Messages holding both, with a count of 2, and each Update advances both, so B's time runs while it competes with A. With the new code Show(A) puts A in Messages and Show(B) finds the kind on display, so B goes to waitingMessages and the count stays at 1. When A reports IsGone, that same Update removes it and moves B into Messages. The count is 1 again, and B has not been advanced yet, so it gets its full time.

Now take a ResetPuzzle prompt that has been marked as finished and is still fading when the prompt is wanted again. Today Contains returns false, and after Show there are two ResetPuzzle entries in Messages. Under the new rule the second one waits. For that to work Contains has to look at waiting messages too. Otherwise it would keep returning false for the rest of the fade, and a caller that polls it would add another waiting copy on every pass. That makes the change to Contains an essential half of the fix.

MarkAsFinished needs the same care. It fades out every message of a kind, and if it ignored the waiting ones, a prompt whose reason has passed would still pop up once the old copy was gone, with nobody left to dismiss it. Fading something that was never displayed makes no sense either, so the waiting messages of that kind are simply discarded. I walk that list backwards while removing, the same way Update already does with Messages. Reset clears the waiting list along with Messages for the same reason: nothing from the previous game should surface afterwards.

I considered replacing the existing message instead of holding back the new one. That would be fine for a prompt that returns mid-fade, but for two challenges it would throw away the first announcement, which carries its own Argument. Ignoring the newcomer loses the second one instead. I also considered asking Simulation to keep another queue like the one for modifier alerts, but then every caller would have to repeat the same bookkeeping. Waiting inside this class loses nothing and gives one rule for all kinds. The cost is that a returning prompt appears only after the old copy has finished fading, which I accept.

I keep the waiting messages in a private list rather than in Messages with some marker. Messages is public and means what is being shown, and whoever reads it should not have to learn to skip entries. The modifier alert check on Messages.Count also keeps working: the promotion happens in the same Update that removes the gone message, so the count does not drop to 0 between two messages of the same kind, and an alert cannot slip in between them.

Order matters within a kind but not across kinds. ShowWaitingMessages goes from the front of the list and moves a message only if no message of its kind is in Messages. Once it has moved one, the next of that kind sees it there and stays put, so a run of three comes out one at a time, oldest first. A waiting message of another kind further back is not blocked by them. The check in IsDisplayed deliberately ignores IsFinished, because a fading message is still on screen.

IsWide is still set in Show, before the decision to wait, so a held message already has it when it appears. One thing to check is HelpManager, which receives the queue as well. If it expects a message to be in Messages immediately after showing it, a same-kind clash would now surprise it. I think that is unlikely, since the public methods keep their signatures and a message with no clash is added at once as before.

A test should show two messages of one kind and assert that only the first is in Messages, that Contains is true even after the first is finished directly, and that the second appears in the Update that drops the first. It should also pin that MarkAsFinished and Reset discard a waiting message, and that two different kinds still sit in Messages together straight away.

@@ -9,6 +9,7 @@
     public class SimulationMessageQueue
     {
         private readonly IBoard board;
+        private readonly List<SimulationMessage> waitingMessages = new List<SimulationMessage>();
 
         /// <summary>
         /// Creates the queue for a board and listens to it for rows reaching the bottom
@@ -37,19 +38,28 @@
         public bool IsLastRowOccupied { get; private set; }
 
         /// <summary>
-        /// Shows a message
+        /// Shows a message, or holds it back while another of its kind is still on screen
         /// </summary>
         public void Show(SimulationMessage message)
         {
             message.IsWide = board.NumberOfColumns > 5;
-            Messages.Add(message);
+            if (IsDisplayed(message.Name))
+                waitingMessages.Add(message);
+            else
+                Messages.Add(message);
         }
 
         /// <summary>
-        /// Gets whether a message of the kind is shown and not finished
+        /// Gets whether a message of the kind is shown or waiting to be shown, and not finished
         /// </summary>
         public bool Contains(SimulationMessageType messageType)
         {
+            for (int i = 0; i < waitingMessages.Count; i++)
+            {
+                if (waitingMessages[i].Name == messageType && !waitingMessages[i].IsFinished)
+                    return true;
+            }
+
             for (int i = 0; i < Messages.Count; i++)
             {
                 if (Messages[i].Name == messageType && !Messages[i].IsFinished)
@@ -60,10 +70,16 @@
         }
 
         /// <summary>
-        /// Starts fading out every message of the kind
+        /// Starts fading out every message of the kind and discards those still waiting
         /// </summary>
         public void MarkAsFinished(SimulationMessageType messageType)
         {
+            for (int i = waitingMessages.Count - 1; i >= 0; i--)
+            {
+                if (waitingMessages[i].Name == messageType)
+                    waitingMessages.RemoveAt(i);
+            }
+
             for (int i = 0; i < Messages.Count; i++)
             {
                 if (Messages[i].Name == messageType)
@@ -77,11 +93,12 @@
         public void Reset()
         {
             Messages.Clear();
+            waitingMessages.Clear();
             IsLastRowOccupied = false;
         }
 
         /// <summary>
-        /// Fades messages and drops those that have gone
+        /// Fades messages, drops those that have gone and shows those that waited for them
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -91,6 +108,43 @@
                 if (Messages[i].IsGone)
                     Messages.RemoveAt(i);
             }
+
+            ShowWaitingMessages();
+        }
+
+        /// <summary>
+        /// Gets whether a message of the kind is on screen, even if it is fading out
+        /// </summary>
+        private bool IsDisplayed(SimulationMessageType messageType)
+        {
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (Messages[i].Name == messageType)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message of each kind that is no longer on screen
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            int i = 0;
+            while (i < waitingMessages.Count)
+            {
+                SimulationMessage message = waitingMessages[i];
+                if (IsDisplayed(message.Name))
+                {
+                    i++;
+                }
+                else
+                {
+                    waitingMessages.RemoveAt(i);
+                    Messages.Add(message);
+                }
+            }
         }
 
         private void OnRowAdded(object sender, RowAddedEventArgs e)
